The button in the editor introduction dialog is fixed when the dialog opens. If the user installs the editor while the dialog is still open and then comes back to the viewer, the button still offers the download, and clicking it starts one for an editor that is already there. Removing the editor meanwhile leaves an equally wrong offer to open it. The label should match the current install state when the user returns to the application, and a click should always act on the state at that moment. A dismissed dialog must not be kept in memory because of this.

The constructor reads `editorManager.IsInstalled` and uses the answer to fill `CommandLabel` and `Command`. Both are get-only properties, so nothing can change them afterwards. The comment above those assignments says so openly: installing the editor while the dialog is open does not switch the button from download to open. That is a poor result for this dialog, because its purpose is to get the user to install the editor, and installing it is exactly what makes the button wrong.

Two things go stale, and they need different treatment. The label is what the user reads, so it has to change without a click and the view has to be notified. The action only matters at the moment of the click, so it can be chosen then. I therefore keep one `DelegateCommand` for the whole life of the dialog and let it branch between `OpenCommand` and `DownloadCommand` when it runs. Replacing the `Command` object on each change would also work, but it would need a second notification and would still act on old state if the change had not been noticed yet.

For the label I need a moment at which to look again. I know of no install notification on `PdfEditorManager`, and whether it has one would have to be checked there. A polling timer would query the install state again and again while nothing happens, and it would need stopping. `Application.Activated` fits better: a user who runs an installer normally leaves the viewer and returns to it, and WPF raises that event when the application becomes the foreground application again. If an installation finishes without the viewer losing the foreground, the label stays old until the next activation or click, but the click itself still reads the current state.

The `Application` object outlives the dialog, so an ordinary subscription would keep every dismissed view model alive. Unsubscribing when `PerformClose` becomes true would not be enough, because the user can probably also dismiss the window without using the button. `WeakEventManager<Application, EventArgs>` avoids the problem, since it does not hold the view model strongly. `Application.Current` is null when no WPF application is running, for example in a plain unit test, so I subscribe only when it exists. Without it the label still refreshes on a click.

The notification can go through the `SetProperty` method that `PerformClose` already uses. I store the install state in a field, compute `CommandLabel` from it, and call `SetProperty` on the field with `nameof(CommandLabel)` as the property name. The view is then told only when the state really differs, and repeated activations with no change raise nothing. Once `PerformClose` is true, the activation handler does nothing, because the label of a dialog that is closing no longer matters.

Take a dialog that opens with `IsInstalled` false. Under the present lines `CommandLabel` is the localized `"DownloadNow"` text and `Command` wraps `DownloadCommand`. If `IsInstalled` becomes true and the user returns, both stay as they are, and a click runs `DownloadCommand`. Under the new lines the return changes the field from false to true, `PropertyChanged` is raised for `CommandLabel`, the label becomes the localized open text, and a click runs `OpenCommand`.

The opposite case starts with `IsInstalled` true and has the editor removed while the dialog is open. Today a click still runs `OpenCommand`, and opening closes the dialog before launching, so the user probably loses the dialog and gets no editor. With the new lines the click reads false first and runs `DownloadCommand` instead. If the state never changes, the label and the chosen action are the same as today in both cases.

The types of `CommandLabel` and `Command` and the constructor signature stay the same, so `FreeUsersViewModel` and `PremiumUsersViewModel` keep compiling, and their `GetReferrer` overrides are unaffected. Two assumptions need checking. `IsInstalled` must report the live state and not a value remembered from startup, and the view must bind the label in a mode that listens to changes, not once only. The view model is probably created on the UI thread, which the subscription to `Application` also relies on.

A test should construct a concrete subclass with an install state it can switch. It should check that a click after the switch from false to true takes the open path, and that one after the switch from true to false takes the download path. It should also check that `PropertyChanged` for `CommandLabel` is raised once per real change and not at all when the state is unchanged. Constructing the view model without an `Application` should succeed.

@@ -1,11 +1,14 @@
 /*
- * Shared view model behind the editor introduction dialog. At construction it picks one button
- * label and one command, depending on whether the editor is installed. It then raises PerformClose
- * so the view can close itself. Subclasses supply only the referrer that is passed to the
+ * Shared view model behind the editor introduction dialog. It offers one button that opens the
+ * editor when it is installed and downloads it otherwise, and follows the install state while the
+ * dialog is open. After the button has been used it raises PerformClose so the view can close
+ * itself. Subclasses supply only the referrer that is passed to the
  * downloader.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
+using Application = System.Windows.Application;
 using MiraLor;
 using MiraLor.Controls.FileMenuWindow.Banners;
 using OfficeSuite.Localization;
@@ -22,6 +25,10 @@
         /// notified.
         /// </summary>
         private bool performClose;
+        /// <summary>
+        /// Install state as last read from the manager; CommandLabel is derived from it.
+        /// </summary>
+        private bool isEditorInstalled;
         private readonly PdfEditorManager editorManager;
         private readonly PdfExtraDownloader pdfExtraDownloader;
         protected readonly DateTime timeOfCreationUtc;
@@ -36,21 +43,60 @@
             this.clickedBy = clickedBy;
             this.isLoggedIn = isLoggedIn;
 
-            // The label and command are decided once here, so installing the editor while the
-            // dialog is open does not switch the button from download to open.
-            CommandLabel = editorManager.IsInstalled ? LocalizersRegistry.Localize("OpenPdfExtra") : LocalizersRegistry.Localize("DownloadNow");
-            Command = editorManager.IsInstalled ? new DelegateCommand(OpenCommand) : new DelegateCommand(DownloadCommand);
+            // Only a first reading: the state is read again when the user returns to the
+            // application and on every click.
+            isEditorInstalled = editorManager.IsInstalled;
+            Command = new DelegateCommand(RunCommand);
+
+            // The application outlives the dialog, so the subscription must not keep this alive.
+            if (Application.Current != null)
+            {
+                WeakEventManager<Application, EventArgs>.AddHandler(Application.Current, nameof(Application.Activated), OnApplicationActivated);
+            }
         }
 
         internal abstract string GetReferrer();
 
-        public string CommandLabel { get; }
+        public string CommandLabel => isEditorInstalled ? LocalizersRegistry.Localize("OpenPdfExtra") : LocalizersRegistry.Localize("DownloadNow");
         public ICommand Command { get; }
 
         public bool PerformClose
         {
             get => performClose;
             private set => SetProperty(ref performClose, value);
+        }
+
+        /// <summary>
+        /// The user may come back from installing or removing the editor.
+        /// </summary>
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            if (!PerformClose)
+            {
+                RefreshInstallState();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view about CommandLabel only if the install state has changed.
+        /// </summary>
+        private void RefreshInstallState()
+        {
+            SetProperty(ref isEditorInstalled, editorManager.IsInstalled, nameof(CommandLabel));
+        }
+
+        private void RunCommand()
+        {
+            RefreshInstallState();
+
+            if (isEditorInstalled)
+            {
+                OpenCommand();
+            }
+            else
+            {
+                DownloadCommand();
+            }
         }
 
         /// <summary>
